Schedules keep their time of day as separate Hour and Min fields, so callers have to piece together a full date and time by hand. Add a way to read and set the time of day as one value, and to get it on a given date.

TimerStruct stores the scheduled time as two public ints, Hour and Min, and the relevant dates (OnceDate, IntervalStartDate, BTKStartDate) as DateTime values whose own time parts mean nothing for the schedule. The scheduling code probably rebuilds a moment by hand: it calls the DateTime constructor with a date's year, month and day plus t.Hour and t.Min and seconds 0. Each caller repeats that pattern and can get the parts wrong. Hour and Min also cannot be compared, added or assigned as a single value.

I want two things on the base class, so that Reset, RunApp, SMS and the other subclasses all get them. The first is a TimeSpan property over Hour and Min. The second is a method that puts that time of day onto the calendar day of a given DateTime. I keep Hour and Min as the stored fields and do not replace them with a TimeSpan field. The settings code reads and writes Hour and Min by name, and SetTimerProperties copies them, so the stored format and cloning stay as they are. The property is only a view over the fields. The method builds on the property through date.Date.Add, which drops the argument's time part and keeps its Kind.

Edge cases: the setter takes only the Hours and Minutes components. Seconds are ignored, and a span longer than a day loses its whole days, so 1.18:05 sets Hour 18, Min 5. Negative spans would give negative components. That remains the caller's responsibility, just as assigning Hour directly is today. Nothing else in the class has to change. A test should pin the round trip between the property and the fields, and that the time part of the argument is ignored.

Example: with Hour 7 and Min 30, the property reads 07:30:00. Calling the method with OnceDate 2024-03-05 16:42:10 gives 2024-03-05 07:30:00. Today the caller must build that value itself from OnceDate.Year, Month, Day, Hour, Min and 0.

@@ -19,6 +19,19 @@
 		/// </summary>
 		public int Hour=DateTime.Now.Hour;
 		public int Min=DateTime.Now.Minute;
+		/// <summary>
+		/// The scheduled time of day as one value; setting it updates Hour and Min and ignores
+		/// seconds and whole days.
+		/// </summary>
+		public TimeSpan TimeOfDay
+		{
+			get { return new TimeSpan( Hour, Min, 0 ); }
+			set
+			{
+				Hour = value.Hours;
+				Min = value.Minutes;
+			}
+		}
 		public bool State = true;
 		public bool [] Days = { true, true, true, true, true, true, true};
 		public DateTime OnceDate = DateTime.Now;
@@ -31,6 +44,15 @@
 		public bool IsBKTStartNow=false;
 		public DateTime BTKStartDate = DateTime.Now;
 		public abstract TimerStruct Clone();
+
+		/// <summary>
+		/// Returns the scheduled time of day on the calendar day of date (for example OnceDate or
+		/// IntervalStartDate); the time part of date is discarded.
+		/// </summary>
+		public DateTime TimeOn( DateTime date )
+		{
+			return date.Date.Add( TimeOfDay );
+		}
 
 		/// <summary>
 		/// Copies this object's shared fields into ts, not the reverse; a null target is ignored.
